When a migration run fails, `Process` and `UpdateSchema` in `MigrationPipeline` log the exception, roll back and build the error text in two nearly identical copies of the same code. The copies differ only in the operation name and in what separates a rollback error from the first error, so a correction to one is easily missed in the other. The error also passes through a needless local in `Process` and a method that only forwards in `UpdateSchema`. Have the failure handling written once and the extra hops gone, with results, error texts and log messages unchanged.

Two catch blocks in this class do the same job. The one in `ProcessMigration` and the one in `MigrateSchema` each log the exception, build an error text from the message and the inner message, try `uow.RollbackTransaction()`, and, if that throws too, log the second exception and add its message to the error. They are fifteen lines each, and most of those lines match word for word apart from indentation.

The real differences are small. One log line says "Error executing Migration: " and the other says "Error executing Schema-Migration: ". If the rollback also fails, `ProcessMigration` appends the second message directly, while `MigrateSchema` puts `Environment.NewLine` in front of it. At present the only hint of that second difference is a comment inside the nested catch of the schema version, and a reader has to compare both blocks to be sure there is no third one.

This matters because the block carries the rules for what an operator learns after a failed migration. If someone decides to report the exception type or to treat a failed rollback differently, the decision has to be made in two places. Nothing ties the copies together, so one of them can drift without a compile error.

I want one private method, `RollBack`, which takes the unit of work, the exception that caused the failure, the operation name and the separator, and returns the finished error text. Both catch blocks then become a single assignment followed by the `return false` they already have. The two differences turn into arguments at the call sites, where they can be read side by side.

I considered going further, with a helper that opens the unit of work, runs a delegate and handles the failure. I decide against it because the suite loop also has to detach its progress handler. Today the finally block does that after the catch block, so after the rollback. Moving the body into a delegate would either detach the handler before the rollback or need a second try around the call. Extracting only the contents of the catch block leaves that order alone and still removes nearly all of the repetition.

Making both paths use the same separator would save a parameter, but it would change a text that callers receive. Callers may show or store that string, so I keep the difference and pass it explicitly. `ProcessMigration` passes `string.Empty` and the schema run passes `Environment.NewLine`, each with a comment at the call saying what happens to a rollback error.

Take an exception with the message "Timeout" and no inner exception, where the rollback succeeds. Under the present lines both paths give the error "Timeout:", because the null inner message concatenates as nothing. The new method builds the same expression and returns "Timeout:" as well. The log line for a suite is "Error executing Migration: Timeout " with its trailing space in both versions, since the operation name is placed between "Error executing " and ": ".

Now let the rollback fail as well, with the message "Connection closed". The suite path gives "Timeout:Connection closed" today, and with an empty separator the new method gives exactly that. The schema path gives "Timeout:", then a line break, then "Connection closed", and `Environment.NewLine` as the separator reproduces it. If the first exception has an inner message "Deadlock", the text starts with "Timeout:Deadlock" in both cases, before and after.

The present blocks use `error +=`, whereas the call sites will use a plain assignment. That is only equivalent if `error` is empty when the catch block is entered. In the schema method it is set to `string.Empty` at the top and not written again before the failure. In the suite loop the catch block ends in `return false`, so at most one failure is ever recorded and there is no earlier text to lose. A plain assignment also states this more honestly than an append that suggests accumulation.

The same error text also travels through two hops that add nothing. `Process` receives it in `result` and copies it to its own `error` before returning false, although `ProcessMigration` can write to that out parameter directly. `UpdateSchema(out string error)` does nothing except return `MigrateSchema(out error)`. I let `Process` pass its own parameter on, and I give the schema method the public name so that the forwarder can go. The public signature stays the same, and the private `UpdateSchema` that takes a unit of work and a task list remains a distinct overload because its parameters differ.

Some comments have to follow. The summary above the private `UpdateSchema` says that an exception propagates to `MigrateSchema`, a name that will no longer exist, so it should point to the public overload. The "Timeout" example about the error text belongs with the code that builds the text, so it moves into the shared method. The `ClientChannel` and `MasterDBChannel` pipelines derive from this class and override the version members, none of which are involved. The new method is private and static, because it needs only its arguments and the static `Logger`, and so it adds nothing to what derived classes can use.

A test should pin down the texts rather than the structure. The useful cases are a failing suite task and a failing schema task, each with and without an inner exception, checking that the call returns false and that the error has the exact form above. The double failure is the most valuable case, because the separator is where a shared method could quietly merge the two behaviours. Forcing a rollback to throw probably needs a unit of work that the test controls, so that case may have to run against a real database connection that is closed midway.

@@ -75,20 +75,14 @@
             Logger.Debug($"Start processing channel migration  {this} ");
 
             Logger.Debug("Opening Connection to  " + Client + "@" + Server.Name);
-            if (!ProcessMigration(out var result))
-            {
-                error = result;
+            if (!ProcessMigration(out error))
+            {
                 return false;
             }
 
             Logger.Debug("Migration successful");
             error = null;
             return true;
-        }
-
-        public bool UpdateSchema(out string error)
-        {
-            return MigrateSchema(out error);
         }
 
         /// <summary>
@@ -119,21 +113,8 @@
                     }
                     catch (Exception e)
                     {
-                        Logger.Error("Error executing Migration: " + e.Message + e.InnerException?.Message + " ");
-                        // For example, a message "Timeout" with no inner exception appends
-                        // "Timeout:" to the error text.
-                        error += e.Message + ":" + e.InnerException?.Message;
-                        try
-                        {
-                            Logger.Debug("Rolling back");
-                            uow.RollbackTransaction();
-                            Logger.Debug("Rolling back finished");
-                        }
-                        catch (Exception exception)
-                        {
-                            Logger.Error("Error rolling back: " + exception.Message + exception.InnerException?.Message + " ");
-                            error += exception.Message + exception.InnerException?.Message;
-                        }
+                        // A rollback error follows the first error without a separator.
+                        error = RollBack(uow, e, "Migration", string.Empty);
 
                         // Returning here skips every remaining suite. The finally block still
                         // detaches the handler, and the using block disposes the unit of work.
@@ -149,7 +130,7 @@
             return true;
         }
 
-        private bool MigrateSchema(out string error)
+        public bool UpdateSchema(out string error)
         {
             error = string.Empty;
             // The schema tasks of all executable suites are flattened in suite order and then in
@@ -172,21 +153,9 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Error("Error executing Schema-Migration: " + e.Message + e.InnerException?.Message + " ");
-                    error += e.Message + ":" + e.InnerException?.Message;
-                    try
-                    {
-                        Logger.Debug("Rolling back");
-                        uow.RollbackTransaction();
-                        Logger.Debug("Rolling back finished");
-                    }
-                    catch (Exception exception)
-                    {
-                        Logger.Error("Error rolling back: " + exception.Message + exception.InnerException?.Message + " ");
-                        // Unlike ProcessMigration, the rollback error is placed on a new line
-                        // after the first error.
-                        error += Environment.NewLine + exception.Message + exception.InnerException?.Message;
-                    }
+                    // Unlike ProcessMigration, a rollback error is placed on a new line
+                    // after the first error.
+                    error = RollBack(uow, e, "Schema-Migration", Environment.NewLine);
 
                     return false;
                 }
@@ -196,8 +165,34 @@
         }
 
         /// <summary>
+        /// Logs the cause of a failed run, rolls the unit of work back and returns the error text
+        /// for the caller. An exception from the rollback is not rethrown. Its message is appended
+        /// to the error text after rollbackErrorSeparator.
+        /// </summary>
+        private static string RollBack(UnitOfWork uow, Exception cause, string operation, string rollbackErrorSeparator)
+        {
+            Logger.Error("Error executing " + operation + ": " + cause.Message + cause.InnerException?.Message + " ");
+            // For example, a message "Timeout" with no inner exception gives the error text
+            // "Timeout:".
+            var error = cause.Message + ":" + cause.InnerException?.Message;
+            try
+            {
+                Logger.Debug("Rolling back");
+                uow.RollbackTransaction();
+                Logger.Debug("Rolling back finished");
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("Error rolling back: " + exception.Message + exception.InnerException?.Message + " ");
+                error += rollbackErrorSeparator + exception.Message + exception.InnerException?.Message;
+            }
+
+            return error;
+        }
+
+        /// <summary>
         /// Tasks run one after another on the shared unit of work. The first exception ends the
-        /// loop and propagates to MigrateSchema.
+        /// loop and propagates to the public UpdateSchema.
         /// </summary>
         private void UpdateSchema(UnitOfWork uow, IEnumerable<IMigrationTask> schemaTasks)
         {
